When the app asks for location or storage access, it goes straight to the system prompt, even when the platform says the user should first be told why access is needed. Someone who refused once sees the same bare question again, with no hint that Bluetooth depends on location. Screens that request either permission should be able to supply their own explanation. It should appear before the prompt only when the platform calls for it, and the user should be able to back out there, which counts as not granted. Existing calls must behave exactly as they do now.

Both request methods already ask the right question and then ignore the answer. In the branch where the permission is not yet granted, each one awaits ShouldShowRequestPermissionRationaleAsync for its permission and discards the result. The next statement is RequestPermissionsAsync, so the prompt follows whatever the platform said. The call exists to tell an app that this user has refused before and that an explanation is due, and at the moment nothing can act on it.

The gap matters most for location. The method is called RequestBluetoothPermission, but the permission it requests is Permission.Location, so the user sees a question about location while trying to do something with Bluetooth. That mismatch is the kind of thing people refuse. After a refusal, asking again in the same words is unlikely to go better, and Android probably stops showing the prompt altogether after repeated refusals. One sentence at the right moment is worth having.

This class is the wrong place to write that sentence. It is a static helper with no page to hang a dialog on, and the wording depends on what the user was doing. I know that these methods are called from the Bluetooth code, from the code that saves and loads projects and from the home page, and each would probably phrase it differently. So the class should decide when an explanation is due, and the caller should decide what it says and how it looks.

That leads to an optional parameter, showRationale, of type Func<Task<bool>>, on both methods. It has to be asynchronous because a dialog waits for the user, and it returns a bool because the user needs a way out: true goes on to the system prompt, false gives up. I considered handing the Permission value to the callback so that one function could serve both cases. Each method asks for exactly one permission, though, so the caller already knows which one it is explaining, and leaving it out keeps the plugin's types out of the page code.

Another route would be a separate public method that only reports whether a rationale is due, leaving callers to sequence things themselves. Each caller would then have to check, explain and request in the right order, and it would be easy to show the explanation to someone who has already granted access. Keeping the step inside the existing branch means it can only happen when the status is something other than Granted, which is the condition both methods test just before it.

The decision is the same for both permissions, so it goes into one private helper, ExplainIfNeeded. It awaits the platform's answer first, even when no explanation was supplied, because the present code always makes that call and I want the sequence of plugin calls to stay the same for callers that pass nothing. If no rationale is due or none was supplied, it returns true and the request goes ahead. Otherwise it returns whatever the explanation returns. The only way for it to return false is an explanation that was actually run and turned down.

Take a user who refused location earlier, so that the status is Denied and the rationale query gives true. Today that true is dropped and RequestPermissionsAsync runs at once. With the new lines, RequestBluetoothPermission() with no argument still reaches RequestPermissionsAsync directly. With an explanation that returns true, the text comes first and the prompt second. With one that returns false, the method returns false and the prompt never appears. For a user who has never been asked, the query probably gives false, so the explanation is skipped and the prompt comes straight away in all three cases.

Turning the explanation down returns false directly instead of falling through to whatever follows the request. Nothing has been requested at that point, so the status cannot have improved, and a plain false already means not granted to the callers that branch on the result. An explanation that throws is awaited inside the same try as everything else, and the Bluetooth summary already promises that any exception yields false, so a broken dialog ends as a refusal and not as a crash. I state the same for storage in its summary, which also needs correcting: it speaks only of the request result, while access granted beforehand probably counts as well.

Existing calls pass no argument, and the default of null keeps them compiling and on the same path. The parameter does alter the compiled signature, so anything built separately against this class would need rebuilding, but the callers probably all build together with it. I also leave the helper's awaits without ConfigureAwait(false), because the explanation will usually touch the user interface and should resume on the context the caller started from.

A test needs a substitute for the plugin, since the status and the rationale answer come from the device. It should pin down four things for each permission: with no explanation the request is still made, an explanation is not run when no rationale is due, one that returns true is followed by exactly one request, and one that returns false gives false with no request at all. A fifth case, where access is already granted, should show that the explanation is never run.

@@ -15,15 +15,25 @@
 	{
 		/// <summary>
 		/// Returns true only when location permission is granted and, on the paths that check it,
-		/// the location service is on; any exception yields false.
+		/// the location service is on; any exception yields false. Turning down the explanation
+		/// also yields false, and the system prompt is then not shown.
 		/// </summary>
-		public static async Task<bool> RequestBluetoothPermission()
+		/// <param name="showRationale">
+		/// Optional explanation of why location is needed. It is awaited before the system prompt
+		/// when the platform reports that a rationale is due, and returns true to go on to the
+		/// prompt or false to give up. Without it the prompt is requested directly.
+		/// </param>
+		public static async Task<bool> RequestBluetoothPermission(Func<Task<bool>> showRationale = null)
 		{
 			try
 			{
 				if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) != PermissionStatus.Granted)
 				{
-					await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
+					if (!await ExplainIfNeeded(Permission.Location, showRationale))
+					{
+						// The user backed out of the explanation, so nothing is requested.
+						return false;
+					}
 					var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
 					//Best practice to always check that the key exists
 					if (results.ContainsKey(Permission.Location))
@@ -50,15 +60,26 @@
 
 		}
 		/// <summary>
-		/// Returns true when the request result contains a Storage entry with Granted status.
+		/// Returns true when storage permission is already granted or is granted by the request;
+		/// any exception yields false. Turning down the explanation also yields false, and the
+		/// system prompt is then not shown.
 		/// </summary>
-		public static async Task<bool> RequestStorageLocation()
+		/// <param name="showRationale">
+		/// Optional explanation of why storage is needed. It is awaited before the system prompt
+		/// when the platform reports that a rationale is due, and returns true to go on to the
+		/// prompt or false to give up. Without it the prompt is requested directly.
+		/// </param>
+		public static async Task<bool> RequestStorageLocation(Func<Task<bool>> showRationale = null)
 		{
 			try
 			{
 				if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage) != PermissionStatus.Granted)
 				{
-					await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
+					if (!await ExplainIfNeeded(Permission.Storage, showRationale))
+					{
+						// The user backed out of the explanation, so nothing is requested.
+						return false;
+					}
 					var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
 					//Best practice to always check that the key exists
 					if (results.ContainsKey(Permission.Storage))
@@ -84,6 +105,19 @@
 
 		}
 
+		/// <summary>
+		/// Asks the platform whether a rationale is due for the permission and, if so, awaits the
+		/// caller's explanation. Returns false only when that explanation was turned down.
+		/// </summary>
+		private static async Task<bool> ExplainIfNeeded(Permission permission, Func<Task<bool>> showRationale)
+		{
+			bool rationaleDue = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+			if (!rationaleDue || showRationale == null)
+			{
+				return true;
+			}
 
+			return await showRationale();
+		}
 	}
 }
